A drop-down list takes its per-language fonts from the open project only at the moment it is created. If a language is added to the project afterwards, or its font changes, this builder offers no way to bring an existing drop-down list back in line short of creating a new one.

Let callers re-apply the current project's language fonts to an existing drop-down list, either for every language or for one chosen language so that fonts set for the others survive. Callers should learn whether any font was applied. Newly created components must get the same fonts as today.

CreateComponent makes a new SF_DropDownList, looks up the current project and, when there is one, walks the items of its LanguageManager and writes the LngFont of each item whose LngID is not 0 into PropFonts.Fonts at the item's ID. That copying is locked inside the creation path: it works only on the object just constructed, so a component that already exists cannot go through it again. Whatever the project's languages look like at creation is what the component keeps, as far as this builder is concerned.

Take a project with a language item whose ID is 2 and LngID is 2, with font A. A new drop-down list gets A in Fonts[2]. If the item's LngFont is later replaced by font B, the present lines can put B only into another new component; the first one still holds A. With the new entry point, passing that first component puts B into Fonts[2] and returns true.

The rule that maps languages to slots should exist once, so I move the lookup and the loop into a private CopyProjectFonts and let CreateComponent call it. The alternative is a second loop beside the first, but then the treatment of LngID 0 and the use of ID as the slot number could drift apart between new and refreshed components. Having callers create a throwaway component and copy its fonts across is also possible, but it would overwrite the skipped slots with constructor fonts, which a refresh should leave alone.

Refreshing everything is not always wanted. Someone may have picked a special font for one language on a particular component, and a full refresh replaces it whenever the project has an item for that slot with a non-zero LngID. So there are two public overloads of ApplyProjectFonts: one for all languages, and one that also takes a language item ID and touches only that slot. The number is the item's ID, not its LngID, because ID is what indexes Fonts. Inside the helper the choice is a nullable int, where null means every language; that avoids reserving a number such as -1 that might turn out to be a real ID.

The public methods take a BaseComponent, since that is what CreateComponent returns and what callers of a builder probably hold. If the object is null or is not an SF_DropDownList, nothing is written and the result is false. The same false comes back when no project is open, when the requested ID matches no item, and when the matching item has LngID 0. With items 1 (LngID 0) and 2 (LngID 2), asking for 1 or for 3 returns false and changes no slot, while asking for 2 returns true. I prefer a plain result to an exception here because having nothing to apply is an ordinary situation, and CreateComponent already treats a missing project that way.

Creation keeps its behaviour. The component is constructed first, a missing project leaves its fonts alone, and the full copy runs with no ID filter. CreateComponent ignores the returned flag, because it hands back the component in either case. The comment saying that skipped items keep the constructor's font is no longer true in general, since a refreshed component may hold something else in that slot, so it has to say that the slot is left as it was. The header comment should mention the new ability as well.

One limit stays: a slot whose language has been removed from the project is not reset, because there is no item left to supply a font. Whether Fonts has room for every ID a project can reach still has to be checked; the write itself is the same one creation performs, so a refresh brings no new indexing rule.

Tests should pin down that a new component gets the same slots as before, that a full refresh replaces a stale font, and that a refresh for ID 2 leaves a custom font in slot 3 untouched. They should also cover each case that returns false and confirm that no slot changes there.

@@ -1,7 +1,8 @@
 /*
  * Supplies the drop-down list component and its checker, compiler, uncompiler and toolbox bitmap.
  * CreateComponent also copies per-language fonts from the current project's language manager onto
- * the new component, so its font slots line up with the project's languages.
+ * the new component, so its font slots line up with the project's languages. ApplyProjectFonts
+ * repeats that copy on an existing component, for all languages or for a single one.
  */
 using Vallera.DalmeRio.Design;
 using Vallera.DalmeRio.Project;
@@ -29,15 +30,47 @@
             SF_DropDownList dropDownList = new SF_DropDownList();
 
             // Without an open project, the component keeps the fonts it was constructed with.
+            CopyProjectFonts(dropDownList, null);
+            return dropDownList;
+        }
+
+        /// <summary>
+        /// 將目前專案所有語系的字型重新套用到既有的元件
+        /// </summary>
+        /// <param name="component">既有的元件物件</param>
+        /// <returns>有套用任何字型時為true，否則為false</returns>
+        public bool ApplyProjectFonts(BaseComponent component)
+        {
+            SF_DropDownList dropDownList = component as SF_DropDownList;
+            return dropDownList != null && CopyProjectFonts(dropDownList, null);
+        }
+
+        /// <summary>
+        /// 只將目前專案中指定語系的字型重新套用到既有的元件
+        /// </summary>
+        /// <param name="component">既有的元件物件</param>
+        /// <param name="lngItemID">語系項目的ID（不是LngID）</param>
+        /// <returns>有套用字型時為true，否則為false</returns>
+        public bool ApplyProjectFonts(BaseComponent component, int lngItemID)
+        {
+            SF_DropDownList dropDownList = component as SF_DropDownList;
+            return dropDownList != null && CopyProjectFonts(dropDownList, lngItemID);
+        }
+
+        // Copies the current project's language fonts onto the component. A null onlyID means every
+        // language. Returns true if at least one font slot was set.
+        private bool CopyProjectFonts(SF_DropDownList dropDownList, int? onlyID)
+        {
             IProject project = Service.ProjectService.Projects.CurrentProject;
             if (project == null)
             {
-                return dropDownList;
+                return false;
             }
 
             LanguageManager lngMng = (LanguageManager)project.GetManager("LanguageManager");
+            bool copied = false;
             // Each language item's font goes into the font slot numbered by its ID. Items whose
-            // LngID is 0 are skipped and keep the constructor's font. For example, an item with ID
+            // LngID is 0 are skipped and leave their slot as it was. For example, an item with ID
             // 2 and LngID 2 sets Fonts[2] to its LngFont.
             foreach(LngItem item in lngMng.GetAllLngItem())
             {
@@ -45,9 +78,14 @@
                 {
                     continue;
                 }
+                if (onlyID.HasValue && item.ID != onlyID.Value)
+                {
+                    continue;
+                }
                 dropDownList.PropFonts.Fonts[item.ID] = item.LngFont;
+                copied = true;
             }
-            return dropDownList;
+            return copied;
         }
         /// <summary>
         /// 檢查元件設定是否正確
